The error path of PostBatch gathers a list of item positions to remove that nothing ever reads, and sets its result from a flag that is always true. It suggests a selective clean-up that never happens. Make it state only what it decides, with identical outcomes.

When errorBatch is true, PostBatch walks the items of a sales receipt or purchase payment batch to learn one thing: whether any item has ItemAllocated set. That answer lands in errorAlloc, which the comment in the first loop says keeps the batch. Around this sits bookkeeping that does nothing. Items that are not allocated have their index added to entriesToRemove, a local list that is only ever filled, and errorAlloc is assigned from errorBatchClean, which is initialised to true and never changed. A maintainer reading this would reasonably believe that unallocated items get stripped from a failed batch, and in an accounting import that is a costly thing to misread.

I want both loops to test ItemAllocated directly and set errorAlloc to true, with the list and the constant flag gone. Actually removing the collected entries would be the other way to make the list meaningful, but that would alter what gets posted after an error, so it is a behaviour decision and not a tidy-up. I also leave the two loops separate: they use different batch and item classes, and a shared helper would need a common type or a delegate for what is now a two-line body. Stopping at the first allocated item is possible too, but it changes how many items are read for little gain, so I keep the full walk.

Take a receipt batch whose items are not allocated, then allocated. Today index 0 goes into the list, the second item copies true from errorBatchClean, and errorAlloc ends true. With the direct test the first item does nothing and the second sets errorAlloc to true. For a single unallocated item, the list holds 0 today and errorAlloc stays false; afterwards errorAlloc is still false. An empty batch never enters the loop and also leaves it false.

Since list and flag are both locals, no caller can notice the difference. A test should pin errorAlloc's effect for both batch types: a failed batch with no allocated item, and one where an allocated item comes before an unallocated one, so that a later item cannot reset the result.

@@ -383,13 +383,10 @@
     /// </summary>
     private void PostBatch(TradeBankBatch bankBatch, bool errorBatch)
     {
-      bool errorBatchClean = true;
       bool errorAlloc = false;
 
       if (errorBatch)
       {
-        System.Collections.Generic.List<int> entriesToRemove = new System.Collections.Generic.List<int>();
-
         if (bankBatch is SalesBankReceiptBatch)
         {
           SalesBankReceiptBatch tmpBatch = bankBatch as SalesBankReceiptBatch;
@@ -400,12 +397,8 @@
 
             // Items flagged allocated went through the early Commit in CreateEntry; finding one
             // sets errorAlloc, which keeps the batch.
-            if(!tmpEntry.ItemAllocated)
-            {
-              entriesToRemove.Add(i);
-            }
-            else
-              errorAlloc = errorBatchClean;
+            if (tmpEntry.ItemAllocated)
+              errorAlloc = true;
           }
         }
         else if (bankBatch is PurchaseBankPaymentBatch)
@@ -416,12 +409,8 @@
           {
             PurchaseBankPaymentBatchItem tmpEntry = tmpBatch.Items[i];
 
-            if (!tmpEntry.ItemAllocated)
-            {
-              entriesToRemove.Add(i);
-            }
-            else
-              errorAlloc = errorBatchClean;
+            if (tmpEntry.ItemAllocated)
+              errorAlloc = true;
           }
         }
       }
